Reader, writer and property options on MolIO stay as they were last set. Code that needs a different setting for a single read or write has to query the old value, set the new one and remember to set the old one back, even when the operation throws. Forgetting this silently changes how later molecules are read or written. We want callers to be able to apply any of these boolean options for a limited stretch of code and have the previous value return by itself at the end. Existing getters, setters and MolIO implementations must keep working unchanged.

Each option family in MolIO has the same pair of members: an abstract setter that takes an option and a bool and returns void, and an abstract getter that takes the option and returns a bool. There are seven such pairs here: sd reader, sd writer, smiles reader, smiles writer, mol2 reader, chemdraw reader and properties. They are instance members, so a value that is set applies to that object and probably stays until somebody sets it again.

That is fine for code that configures an object once and then uses it. It is awkward when one object serves several operations and only one of them needs a different setting. Nothing in these pairs expresses "only for this read". The setter returns nothing, so the caller does not even learn what it has just overwritten unless it calls the getter beforehand.

Take a smiles reader option such as KekulizeAromaticBonds and suppose GetSMILESReaderOption currently gives false for it. A caller sets it to true, reads one string and moves on. With the present members the getter now gives true, and the next read on the same object runs under that setting as well. To avoid this the caller must write three extra steps plus a finally block, and must get the family right in every one of them.

With the new method the caller opens OverrideSMILESReaderOption with that option and true inside a using statement. The method reads the old value, false, and keeps it in previous, then calls the setter with true. Inside the block the getter gives true. When the block ends, normally or through an exception, the returned object calls the setter with false, and the getter gives false again. The caller never handles the old value itself.

The using statement is the right shape for this because C# already guarantees that Dispose runs on the way out, and IDisposable comes from System, which this file imports. Returning plain IDisposable also keeps the public surface small. The class that does the work, OptionScope, can stay private and nested, since callers only ever need to close it and have nothing to ask of it.

I consider having the setters return the previous value instead. That looks smaller, but it changes the signature of abstract members, so every override would have to change with it, and it still leaves the restoring and the finally block to the caller. It solves only the query half of the problem and breaks compatibility to do so, which is a poor trade.

The same concern rules out making the new methods abstract. PPMolIO derives from MolIO and overrides its abstract members, so a new abstract method would stop it from compiling until it gained seven more overrides. The behaviour can be written entirely in terms of the getter and setter that every implementation already has to supply, so ordinary concrete methods on the base class are enough, and any implementation gains them for free.

Another possibility is a snapshot of all seven families that is put back in one go. I decide against it because it writes back far more than the caller touches: an unrelated option changed deliberately inside the block would be reverted too. It would also have to query every option of every family just to change one of them. Restoring exactly the option that is overridden is easier to predict and matches the one-option-at-a-time style of the existing setters.

For naming I follow the existing pattern, which spells the family out in each method name, as in SetMol2ReaderOption and GetMol2ReaderOption. A single overloaded name would also compile, since the enum types differ, but a reader scanning for everything that affects the mol2 reader would then have to look in two different places. So each family gets an Override method directly after its getter, and the three names line up.

Nesting needs some care. Suppose WriteProperties is true, an outer scope sets it to false and an inner one sets it to true again. The inner scope remembers false and the outer one remembers true, so closing inner and then outer gives false and then true, as expected. Closing them in the wrong order would end with false, because the inner scope writes back last. Nested using statements always close in reverse, so I state that rule in the comment and do not build a stack to enforce it.

Closing the same scope twice must be harmless as well. Suppose a scope has put WriteProperties back to true, and the caller then sets it to false on purpose. A second Dispose that wrote the remembered value again would turn it back to true behind the caller's back. OptionScope therefore clears its restore action before running it, and a later call finds null and returns. The first Dispose does the work and the others do nothing.

The sd writer family has one wrinkle of its own. UseV2000Format and UseV3000Format are separate options, so a caller who wants to switch version for one molecule may need a scope for each. A scope writes back only the option it was given. If an implementation's setter for one of the two also changes the other, a single scope would not undo that side effect; whether that happens still has to be checked in the implementation. I put a remark on the sd writer method so that callers override both when both matter.

The order of steps inside each method matters too. The old value is read first, then the new one is set, and only then is the scope created. If the getter or the setter throws, the exception reaches the caller as it does today and no scope is handed out. Restoring goes through the public setter, so a scope has to be closed before the MolIO object itself is disposed; an implementation may well refuse a setter call after that. Nested using statements give that order naturally.

Tests can use a small fake implementation that stores options in dictionaries. For each of the seven families I would check that the getter gives the new value inside the block and the old one after it, starting once from false and once from true, so that a mixed-up family shows up. Beyond that I would pin down restoration after an exception in the block, two nested scopes on the same option, and a second Dispose that leaves a newer explicit setting alone. The existing setters and getters keep their declarations, so current callers need no changes.

@@ -95,6 +95,18 @@
         public abstract void SetSDReaderOption(SDReaderOption option, bool value);
     
         public abstract bool GetSDReaderOption(SDReaderOption option);
+
+        /// <summary>
+        /// Sets an sd reader option until the returned object is disposed, which puts the previous
+        /// value back. Meant for a using statement. Close nested overrides in reverse order, and
+        /// before disposing this instance. The other Override...Option methods work the same way.
+        /// </summary>
+        public IDisposable OverrideSDReaderOption(SDReaderOption option, bool value)
+        {
+            bool previous = GetSDReaderOption(option);
+            SetSDReaderOption(option, value);
+            return new OptionScope(() => SetSDReaderOption(option, previous));
+        }
     
     
         public enum SDWriterOption
@@ -120,6 +132,18 @@
         public abstract void SetSDWriterOption(SDWriterOption option, bool value);
     
         public abstract bool GetSDWriterOption(SDWriterOption option);
+
+        /// <summary>
+        /// Sets an sdfile writer option until the returned object is disposed. Only the given option
+        /// is put back. UseV2000Format and UseV3000Format are separate options, so override both
+        /// when both matter.
+        /// </summary>
+        public IDisposable OverrideSDWriterOption(SDWriterOption option, bool value)
+        {
+            bool previous = GetSDWriterOption(option);
+            SetSDWriterOption(option, value);
+            return new OptionScope(() => SetSDWriterOption(option, previous));
+        }
     
         public enum SMILESReaderOption
         {
@@ -130,6 +154,17 @@
         public abstract void SetSMILESReaderOption(SMILESReaderOption option, bool value);
     
         public abstract bool GetSMILESReaderOption(SMILESReaderOption option);
+
+        /// <summary>
+        /// Sets a smiles reader option, such as KekulizeAromaticBonds, until the returned object is
+        /// disposed.
+        /// </summary>
+        public IDisposable OverrideSMILESReaderOption(SMILESReaderOption option, bool value)
+        {
+            bool previous = GetSMILESReaderOption(option);
+            SetSMILESReaderOption(option, value);
+            return new OptionScope(() => SetSMILESReaderOption(option, previous));
+        }
     
     
         public enum SMILESWriterOption
@@ -142,6 +177,16 @@
         public abstract void SetSMILESWriterOption(SMILESWriterOption option, bool value);
     
         public abstract bool GetSMILESWriterOption(SMILESWriterOption option);
+
+        /// <summary>
+        /// Sets a smiles writer option, such as Canonical, until the returned object is disposed.
+        /// </summary>
+        public IDisposable OverrideSMILESWriterOption(SMILESWriterOption option, bool value)
+        {
+            bool previous = GetSMILESWriterOption(option);
+            SetSMILESWriterOption(option, value);
+            return new OptionScope(() => SetSMILESWriterOption(option, previous));
+        }
     
     
         public enum Mol2ReaderOption
@@ -153,6 +198,16 @@
         public abstract void SetMol2ReaderOption(Mol2ReaderOption option, bool value);
     
         public abstract bool GetMol2ReaderOption(Mol2ReaderOption option);
+
+        /// <summary>
+        /// Sets a mol2 reader option until the returned object is disposed.
+        /// </summary>
+        public IDisposable OverrideMol2ReaderOption(Mol2ReaderOption option, bool value)
+        {
+            bool previous = GetMol2ReaderOption(option);
+            SetMol2ReaderOption(option, value);
+            return new OptionScope(() => SetMol2ReaderOption(option, previous));
+        }
     
     
         public enum ChemDrawReaderOption
@@ -164,6 +219,16 @@
         public abstract void SetChemDrawReaderOption(ChemDrawReaderOption option, bool value);
     
         public abstract bool GetChemDrawReaderOption(ChemDrawReaderOption option);
+
+        /// <summary>
+        /// Sets a chemdraw reader option until the returned object is disposed.
+        /// </summary>
+        public IDisposable OverrideChemDrawReaderOption(ChemDrawReaderOption option, bool value)
+        {
+            bool previous = GetChemDrawReaderOption(option);
+            SetChemDrawReaderOption(option, value);
+            return new OptionScope(() => SetChemDrawReaderOption(option, previous));
+        }
     
     
         public enum PropertyOption
@@ -176,6 +241,42 @@
         public abstract void SetPropertyOption(PropertyOption option, bool value);
     
         public abstract bool GetPropertyOption(PropertyOption option);
+
+        /// <summary>
+        /// Sets a property option, such as WriteProperties, until the returned object is disposed.
+        /// </summary>
+        public IDisposable OverridePropertyOption(PropertyOption option, bool value)
+        {
+            bool previous = GetPropertyOption(option);
+            SetPropertyOption(option, value);
+            return new OptionScope(() => SetPropertyOption(option, previous));
+        }
+
+        /// <summary>
+        /// Returned by the Override...Option methods. Only the first Dispose puts the previous value
+        /// back, so closing a scope twice cannot undo a newer setting.
+        /// </summary>
+        private sealed class OptionScope : IDisposable
+        {
+            private Action restore;
+
+            public OptionScope(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                if (restore == null)
+                {
+                    return;
+                }
+
+                Action pending = restore;
+                restore = null;
+                pending();
+            }
+        }
     
     
         /// <summary>
